When a check in the menu and hint window tests fails, the result often says only that true was expected, or that a sequence had no matching element. It does not say which text, sound source, analytics event or hint card was wrong, or at which point in the test. A missing window ends in a null reference instead of a failed check. Failures in these checks should state what was expected, when, and what was found instead, so that a broken run can be understood from its output. Everything checked today must still be checked just as strictly.

These tests drive whole windows through named taps, and one test makes many checks in a row. The trouble is not what they check but what they say when a check fails. Most go through a bare Assert.True or Assert.False on something already reduced to a bool, so the interesting value is gone before the assertion sees it.

Shows is the clearest case. Assert.True(Shows("設定")) appears twice in the language test, once right after the toggle and once after a reboot. Both fail with the same statement that true was expected and false was found. Only the line number separates a translation that never applied from a saved choice that was not shown after the reboot, and nothing says which windows were loaded at the time.

Tracked has the same weakness. It asks whether any event has the given action and returns a bool, so a failure does not say which action was wanted or which were recorded. A misspelled action and an event that is never sent look identical, although the recorded list would tell them apart at once.

Source fails differently. It uses Single, which throws an InvalidOperationException when there is no match or more than one. That is a sound check, but its generic text does not say whether music or sound effects were being looked for, nor which sources exist. I want that to be an ordinary failed assertion that counts the matches and lists all the sources.

Take Source(true) when AudioPlayer carries two looping sources and one non-looping one. Today Single throws and reports more than one matching element, without the count or the names. With the new code the message reads: Expected one music source on AudioPlayer, found 2. All sources: [AudioPlayer (looping), AudioPlayer (looping), AudioPlayer (not looping)]. If none existed at all, the count would be 0 and the brackets empty, which is just as clear.

For the mute checks I want one helper taking the source, the expected state and the moment. Source(true).mute and Source(false).mute are hard to read even without a failure, because the bool only selects a source. With named arguments the call reads as a sentence. The helper still goes through Source, so a missing or doubled source is reported first, before anything is said about muting.

For texts I prefer a pair, AssertShown and AssertNotShown, over a message string written out at every call. The text would otherwise be repeated in each message and could drift from the text actually checked. The caller supplies only the moment, and the helper adds the text and the loaded scenes. The scenes matter because a missing text often means that the window holding it never opened or has already closed.

Several checks read members straight off FindObjectOfType. The music switch position and the language toggles both do so, and the hint test takes ListHintCell from a window it has not checked. If the window is absent, the result is a NullReferenceException. A null check with a message in front of each turns that into a failure that names the missing window. I keep these checks at the call sites because there are only three, and a generic finder would have to assume constraints on types that this class does not define.

The toggle check uses All, which hides how many toggles are locked. Counting the ones that are not interactable and requiring zero is the same condition, with a number to report. An empty list passes either way, so strictness does not change there.

The card images deserve the most care. After the shuffle, a loop compares five cards by sprite identity against the indices 6, 7, 8, 8 and 5. Suppose card 3 shows its image 5 instead of 8. Today Assert.Same reports two sprites that are not the same and names no card, because the index lives only in the loop variable. The new message reads: Card 3 should show big image 8 after the shuffle but shows image 5 (-1 is none of its own).

I considered comparing image indices directly, which would give a neat expected and actual pair. But if one sprite sat in a card's list twice, the first index could differ from the expected one while the picture was right. So the condition stays a reference comparison, and the index lookup serves only the message. A local function suits this, since it can use cells without naming their type, and the check on card 0 can share it.

The credit test compares the number of opened addresses with 2. If a tap opened nothing, the failure gives the two numbers but not which address is missing. Printing the list answers that. The two exact comparisons after it keep their order and their case rule, because Assert.Equal on strings already shows both sides.

The messages are built even when a check passes, so they must not throw or alter anything. They join names, actions and scene names, and look up an index in a copied list. That is harmless for a handful of items. The one visible difference for a reader of results is that a bad source count or an absent window now arrives as an assertion failure rather than as an InvalidOperationException or a NullReferenceException.

I see no need for separate tests of the helpers, since the existing cases exercise every one of them on the passing side. What should be confirmed is that each converted check keeps its polarity, above all the mute calls, where expected true and false sit side by side. Briefly inverting one expectation by hand is a good way to read each message once. SceneManager.Loaded is probably a plain list of scene names, which the compiler will confirm when it is joined.

@@ -33,15 +33,53 @@
 	/// <summary>AudioPlayer's kept sources: the looping one is the music.</summary>
 	static AudioSource Source(bool bgm)
 	{
-		// Single throws unless exactly one AudioSource on AudioPlayer matches. This also checks
-		// that there is one looping music source and one non-looping sound-effect source.
-		return Object.FindObjectsOfType<AudioSource>().Single(a => a.gameObject.name == "AudioPlayer" && a.loop == bgm);
-	}
-
-	static bool Tracked(string action)
-	{
-		// Returns true once googleAnalytics has recorded any event with that action.
-		return GAManager.Instance.googleAnalytics.StandInEvents.Any(e => e.StandInAction == action);
+		// Exactly one AudioSource on AudioPlayer must match. This also checks that there is one
+		// looping music source and one non-looping sound-effect source. The message lists every
+		// source, which tells a missing one from a doubled or wrongly looping one.
+		var all = Object.FindObjectsOfType<AudioSource>();
+		var matches = all.Where(a => a.gameObject.name == "AudioPlayer" && a.loop == bgm).ToList();
+		var found = string.Join(", ", all.Select(a => a.gameObject.name + (a.loop ? " (looping)" : " (not looping)")));
+		Assert.True(matches.Count == 1,
+			"Expected one " + SourceName(bgm) + " source on AudioPlayer, found " + matches.Count
+			+ ". All sources: [" + found + "]");
+		return matches[0];
+	}
+
+	static string SourceName(bool bgm)
+	{
+		return bgm ? "music" : "sound-effect";
+	}
+
+	/// <summary>Checks the mute of one source. A failure names the source and the moment.</summary>
+	static void AssertMuted(bool bgm, bool muted, string when)
+	{
+		Assert.True(Source(bgm).mute == muted,
+			"The " + SourceName(bgm) + " source " + (muted ? "should be muted " : "should not be muted ") + when + ".");
+	}
+
+	/// <summary>Checks that a text is shown. A failure names the text, the moment and the loaded scenes.</summary>
+	void AssertShown(string text, string when)
+	{
+		Assert.True(Shows(text),
+			"\"" + text + "\" should be shown " + when
+			+ ". Loaded scenes: [" + string.Join(", ", SceneManager.Loaded) + "]");
+	}
+
+	/// <summary>The opposite of AssertShown, with the same details on failure.</summary>
+	void AssertNotShown(string text, string when)
+	{
+		Assert.False(Shows(text),
+			"\"" + text + "\" should not be shown " + when
+			+ ". Loaded scenes: [" + string.Join(", ", SceneManager.Loaded) + "]");
+	}
+
+	static void AssertTracked(string action)
+	{
+		// Passes once googleAnalytics has recorded any event with that action. A failure lists the
+		// actions that were recorded instead.
+		var actions = GAManager.Instance.googleAnalytics.StandInEvents.Select(e => e.StandInAction).ToList();
+		Assert.True(actions.Contains(action),
+			"No event with action \"" + action + "\" was recorded. Recorded actions: [" + string.Join(", ", actions) + "]");
 	}
 
 	[Fact]
@@ -49,13 +87,13 @@
 	{
 		BootToStageSelect();
 		OpenMenu();
-		Assert.False(Source(true).mute);
+		AssertMuted(bgm: true, muted: false, when: "before any switch is tapped");
 		// Each switch mutes only its own source.
 		host.Tap("MenuWindow.BgmSwitchButton");
 		host.Tap("MenuWindow.SeSwitchButton");
 		host.Wait(0.5f);
-		Assert.True(Source(true).mute);
-		Assert.True(Source(false).mute);
+		AssertMuted(bgm: true, muted: true, when: "after both switches are turned off");
+		AssertMuted(bgm: false, muted: true, when: "after both switches are turned off");
 
 		host.Tap("MenuWindow.SettingPage.GameCenterButton");
 		// iOSRankingUtility.Auth counts each call and answers not signed in, so one tap makes
@@ -66,23 +104,25 @@
 		host.Wait(1);
 		Assert.DoesNotContain(SceneNames.MenuWindow, SceneManager.Loaded);
 		Assert.True(GUIManager.Instance.MenuButton.gameObject.activeInHierarchy);
-		Assert.False(Shows("Huh? Where am I?"));
+		AssertNotShown("Huh? Where am I?", "after leaving the menu with the save kept");
 
 		// Boot turns both switches on before starting, so any muting seen after it comes from the
 		// save.
 		Boot();
-		Assert.False(DataManager.Instance.EnablePlayBgm);
-		Assert.True(Source(true).mute);
-		Assert.True(Source(false).mute);
+		Assert.False(DataManager.Instance.EnablePlayBgm, "The music switch should still be off after a restart.");
+		AssertMuted(bgm: true, muted: true, when: "after a restart with both switches off");
+		AssertMuted(bgm: false, muted: true, when: "after a restart with both switches off");
 		OpenMenu();
 		// The saved off state also shows on the music switch, whose button rests at local x 90.
-		Assert.Equal(90f, Object.FindObjectOfType<MenuWindow>().BgmSwitchButton.ButtonRt.localPosition.x);
+		var menu = Object.FindObjectOfType<MenuWindow>();
+		Assert.True(menu != null, "No MenuWindow was found after the menu was opened.");
+		Assert.Equal(90f, menu.BgmSwitchButton.ButtonRt.localPosition.x);
 		// Switching music back on leaves sound effects muted, because the two switches are kept
 		// apart.
 		host.Tap("MenuWindow.BgmSwitchButton");
 		host.Wait(0.5f);
-		Assert.False(Source(true).mute);
-		Assert.True(Source(false).mute);
+		AssertMuted(bgm: true, muted: false, when: "after only music is switched back on");
+		AssertMuted(bgm: false, muted: true, when: "after only music is switched back on");
 	}
 
 	[Fact]
@@ -90,22 +130,25 @@
 	{
 		BootToStageSelect();
 		OpenMenu();
-		Assert.True(Shows("Settings"));
+		AssertShown("Settings", "before the language is changed");
 		// The Language page opens first, then the Japanese toggle. The Settings heading becomes 設定
 		// at once, and every language toggle stays interactable.
 		host.Tap("MenuWindow.LanguageToggle");
 		host.Wait(0.5f);
 		host.Tap("LanguagePage.JapaneseToggle");
 		host.Wait(0.5f);
-		Assert.True(Shows("設定"));
-		Assert.False(Shows("Settings"));
-		Assert.True(Object.FindObjectOfType<LanguagePage>().ListLangToggles.All(t => t.Interactable));
+		AssertShown("設定", "after Japanese is chosen");
+		AssertNotShown("Settings", "after Japanese is chosen");
+		var page = Object.FindObjectOfType<LanguagePage>();
+		Assert.True(page != null, "No LanguagePage was found after Japanese was chosen.");
+		var locked = page.ListLangToggles.Count(t => !t.Interactable);
+		Assert.True(locked == 0, "Language toggles not interactable after Japanese is chosen: " + locked);
 
 		// The choice is saved, so after a reboot the language is still Japanese.
 		Boot();
 		Assert.Equal(Const.LANG_JAPANESE, DataManager.Instance.SelectedLanguage);
 		OpenMenu();
-		Assert.True(Shows("設定"));
+		AssertShown("設定", "after a restart with Japanese saved");
 	}
 
 	[Fact]
@@ -125,17 +168,17 @@
 
 		host.Tap("MenuWindow.SettingPage.DeleteDataButton");
 		host.Wait(0.5f);
-		Assert.True(Shows("Delete all save data?"));
+		AssertShown("Delete all save data?", "after the delete button is tapped");
 		// Switching to the credit page hides the delete question at once.
 		host.Tap("MenuWindow.CreditToggle");
-		Assert.False(Shows("Delete all save data?"));
+		AssertNotShown("Delete all save data?", "after switching to the credit page");
 		host.Wait(0.5f);
 		host.Tap("MenuWindow.SettingToggle");
 		host.Wait(0.5f);
 		host.Tap("MenuWindow.SettingPage.DeleteDataButton");
 		// No keeps everything, so the coins stay at 120.
 		host.Tap("SettingPage.DeleteNoButton");
-		Assert.False(Shows("Delete all save data?"));
+		AssertNotShown("Delete all save data?", "after answering No");
 		Assert.Equal(120, DataManager.Instance.NumCoin);
 
 		host.Tap("MenuWindow.SettingPage.DeleteDataButton");
@@ -144,7 +187,7 @@
 		// also puts the map cube on the cell of path index 0 straight away.
 		host.Tap("SettingPage.DeleteYesButton");
 		host.Wait(1.5f);
-		Assert.True(Shows("Save data deleted."));
+		AssertShown("Save data deleted.", "after answering Yes");
 		Assert.Equal(0, DataManager.Instance.NumCoin);
 		Assert.Equal(0, DataManager.Instance.NumEnergyBar);
 		Assert.Equal(-1, StageDataManager.GetClearedStageId());
@@ -159,7 +202,7 @@
 		host.Wait(1);
 		// With the save deleted, going back shows the first-play greeting again, and the next Boot
 		// finds the reset values saved.
-		Assert.True(Shows("Huh? Where am I?"));
+		AssertShown("Huh? Where am I?", "after leaving the menu with the save deleted");
 
 		Boot();
 		Assert.Equal(0, DataManager.Instance.NumCoin);
@@ -177,12 +220,14 @@
 		// hashtag without spaces or '#', compared ignoring case.
 		host.Tap("CreditPage.TwitterButton");
 		host.Tap("CreditPage.MailButton");
-		Assert.Equal(2, Application.OpenedURLs.Count);
+		Assert.True(Application.OpenedURLs.Count == 2,
+			"Expected 2 opened addresses, found " + Application.OpenedURLs.Count
+			+ ": [" + string.Join(", ", Application.OpenedURLs) + "]");
 		Assert.Equal(Const.CREDIT_URL_TWITTER, Application.OpenedURLs[0]);
 		// The subject is the app's name, the hashtag's word.
 		Assert.Equal(Const.CREDIT_MAIL_TO + "?subject=" + Const.TWEET_HASHTAG.Trim(' ', '#') + "&body=", Application.OpenedURLs[1], ignoreCase: true);
-		Assert.True(Tracked(GAManager.GA_ACTION_LINK_TWITTER_SSK));
-		Assert.True(Tracked(GAManager.GA_ACTION_LINK_EMAIL));
+		AssertTracked(GAManager.GA_ACTION_LINK_TWITTER_SSK);
+		AssertTracked(GAManager.GA_ACTION_LINK_EMAIL);
 	}
 
 	[Fact]
@@ -192,8 +237,21 @@
 		host.Tap("GUIManager.HowToButton");
 		host.Wait(1.5f);
 		var window = Object.FindObjectOfType<HintWindow>();
+		Assert.True(window != null, "No HintWindow was found after the how-to button was tapped.");
 		var cells = window.ListHintCell;
-		Assert.True(Shows("Swipe diagonally to roll the cube one square."));
+
+		// Compares the sprites themselves. The index of the shown one is looked up only for the
+		// message, so that a failure names the card and both pictures.
+		void AssertBigImage(int card, int image, string when)
+		{
+			var images = cells[card].ListBigCharImages.ToList();
+			var sprite = cells[card].BitCharImage.sprite;
+			Assert.True(ReferenceEquals(images[image], sprite),
+				"Card " + card + " should show big image " + image + " " + when
+				+ " but shows image " + images.IndexOf(sprite) + " (-1 is none of its own).");
+		}
+
+		AssertShown("Swipe diagonally to roll the cube one square.", "after the how-to button is tapped");
 		// The hint screen must be tracked exactly once for this opening.
 		Assert.Single(GAManager.Instance.googleAnalytics.StandInScreens, s => s == GAManager.GA_SCREEN_HINT);
 
@@ -201,17 +259,17 @@
 		// while card 1 stays interactable.
 		host.Tap("HintWindow.ListHintCell0");
 		host.Wait(1);
-		Assert.False(cells[0].interactable);
+		Assert.False(cells[0].interactable, "Card 0 should not be interactable once it is open.");
 		Assert.Equal(0f, cells[0].InfoRt.anchoredPosition.y);
-		Assert.True(cells[1].interactable);
-		Assert.Same(cells[0].ListBigCharImages[0], cells[0].BitCharImage.sprite);
+		Assert.True(cells[1].interactable, "Card 1 should stay interactable while only card 0 is open.");
+		AssertBigImage(0, 0, "after it is opened");
 
 		for (int i = 1; i < 5; i++) host.Tap("HintWindow.ListHintCell" + i);
 		host.Wait(2);
 		// Once all five cards are open they shuffle, and the test expects exactly these image
 		// indices for cards 0 to 4.
 		int[] shuffled = { 6, 7, 8, 8, 5 };
-		for (int i = 0; i < 5; i++) Assert.Same(cells[i].ListBigCharImages[shuffled[i]], cells[i].BitCharImage.sprite);
+		for (int i = 0; i < 5; i++) AssertBigImage(i, shuffled[i], "after the shuffle");
 
 		// Back unloads HintWindow, and the map's how-to button is shown again.
 		host.Tap("HintWindow.BackButton");
